Play-information shapes are not filled consistently when the key on the template shape and the key stored with the play differ only in upper and lower case. Play data kept on the container is matched by exact key alone. Slide and page play data get only a lower-case second try, and play info gets none. A shape keyed Formation can therefore stay without text although the play carries the value. Case should never decide whether a value reaches its shape, whichever source it comes from. Every value that is placed today must still be placed, with the same precedence.

Three methods put stored values into the play-info shapes, and they do not all agree on when a key matches. FillPlayData calls TryGetValue with the shape's key as it stands and gives up if that fails. The two FillPlayInfo overloads do the same for play info, but for play data they first ask ContainsKey and then fall back to pair.Key.ToLower(). So the same shape key can succeed in one method and fail in another, purely on letter case.

The fallback exists for a stated reason: the comment in the slide overload says that TagHelper.GetPlayData lower-cases every key, so a shape key such as Formation has to be tried as formation. FillPlayData lacks that step. The Container's play data probably goes through similar tag storage, though how it writes its keys still has to be checked. I do not need the answer in order to fix this, because a lookup that ignores case is right either way.

A concrete input makes the gap plain. Say the Container's play data holds formation with the value Trips Right, and the template shape is keyed Formation. Under the present FillPlayData, data.TryGetValue("Formation") is false, the inner block is skipped and the shape keeps whatever text it had. If a slide carries the same pair as play data, the slide overload finds no exact key, switches to formation and writes Trips Right. The same template and the same value give two outcomes, depending only on where the value came from.

The lower-case fallback is itself only half a rule. It helps when the stored key is all lower case and does nothing when the stored key has capitals in other places. The page overload prefers an exact-case key, which suggests that page data can keep its original case. If a page stores Down with the value 3rd and the shape is keyed DOWN, the code checks DOWN, then down, and finds neither. With a comparison that ignores case, Down is found and the shape shows 3rd.

The smallest repair would be to copy the ContainsKey and ToLower line into FillPlayData. I decide against it, because it would leave the Down and DOWN case broken, leave the play-info pass strict, and put a third copy of the same conditional in the class. The copies of the lookup already differ from one another, and that difference is the cause here. I would rather have one place that decides what a match is.

So I want a single private method, WritePlayInfo, that takes a set of stored values, walks the PlayInfo shapes and writes what it finds. FillPlayData hands it PlayData. Each FillPlayInfo overload calls it twice, first with the play info and then with the play data. The loop, the AutoShape test and the null-to-empty conversion are identical in all five loops today, so sharing them loses nothing.

The order of the lookup matters more than it looks. I could rebuild each dictionary with an OrdinalIgnoreCase comparer, but constructing one from a store that holds both FORMATION and formation throws on the duplicate, and a fill would then fail where it succeeds today. Instead I keep the existing steps in their existing order, exact key first and lower-cased key second, and only when both miss do I scan the stored keys for one that is equal ignoring case.

That order also protects present results. Suppose page data holds FORMATION with Ace and formation with Trips, and the shape key is Formation. Today the exact key misses and the lower-cased key gives Trips. The new lookup reaches Trips by the same route, because the scan never runs. A plain scan from the start could stop at FORMATION and write Ace, which would be a silent change to a template that already works. For the same reason I leave ToLower() as it is and do not swap it for the invariant form: the stored keys may have been lowered under the current culture, and the ordinal scan still gives a last chance when the two disagree.

If neither of the first two steps matches and several stored keys differ only by case, the scan takes the first one it meets. I accept that. Nothing is written in that situation today, the data is ambiguous by its own making, and inventing a ranking among such keys would be a rule nobody has asked for.

Precedence between the two sources stays as it is. Play info is still written first and play data second, so where both match a shape, the play data value is the one left showing. There is one visible consequence of wider matching. A play data entry that used to be missed, such as a null value stored under FORMATION for a shape keyed Formation, now matches and writes an empty string over text that the first pass put there. That is exactly what already happens for a null stored under the exact or lower-cased key, so I see it as the same rule applied evenly.

Several guards have to survive the merge. FillPlayData does nothing when the data is null or empty or when PlayInfo is null, and the overloads skip a null result. WritePlayInfo returns when either the values or PlayInfo is null, and an empty set simply matches no shape, so the separate Count tests are not needed. I keep the outer PlayInfo.Count check in the overloads, because it also avoids reading the slide or page at all when there is no shape to fill. A shape that is not an AutoShape is still passed over, and a shape with no matching key keeps its text.

For the parameter I choose IDictionary<string, string>. PlayData is a Dictionary<string, string>, and the helper results are already used through TryGetValue with string values, so they probably have the same type or at least that interface. StringComparison and FirstOrDefault come from System and System.Linq. No public member changes its shape: TemplateHelper.GetSlots builds its Slot objects with an object initializer, and that code neither needs to change nor gets anything different.

Two comments would become wrong. The summary on FillPlayData says that it copies by exact key, and the one on PlayInfo names FillPlayInfo and FillPlayData as the methods that write into the shapes. Both need rewording, and the note about lower-cased tag keys belongs next to the lookup, since that is where someone would otherwise wonder why the second step exists.

A test should pin each source separately: container data, slide play info, slide play data, and the same two for a page, each with a stored key that differs from the shape key in case. Beyond that I want the FORMATION and formation pair to keep yielding the lower-case entry, an exact key to beat both, play data to win over play info, a null value to give empty text, and a key stored nowhere to leave the shape's text alone.

@@ -44,8 +44,9 @@
         public Container Container { get; set; }
 
         /// <summary>
-        /// Maps a play-information key to the shape that shows its text; FillPlayInfo, FillPlayData
-        /// and ClearSlot write only into entries whose shape is an AutoShape and skip the rest.
+        /// Maps a play-information key to the shape that shows its text; WritePlayInfo and ClearSlot
+        /// write only into entries whose shape is an AutoShape and skip the rest. Upper and lower
+        /// case in a key do not decide whether a stored value reaches its shape.
         /// </summary>
         public Dictionary<string, IShape> PlayInfo { get; set; }
 
@@ -459,26 +460,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies the Container's stored play data into the play-info shapes by exact key; shapes
-        /// whose key has no stored value keep their current text.
+        /// Copies the Container's stored play data into the play-info shapes; shapes whose key has
+        /// no stored value keep their current text.
         /// </summary>
         private void FillPlayData()
         {
-            var data = PlayData;
-            if (data != null && data.Count > 0 && PlayInfo != null)
-            {
-                // A slot without play-info shapes leaves the stored data unused.
-                foreach (var pair in PlayInfo)
-                {
-                    if (data.TryGetValue(pair.Key, out var value))
-                    {
-                        if (pair.Value is AutoShape autoShape)
-                        {
-                            autoShape.TextFrame.Text = value ?? "";
-                        }
-                    }
-                }
-            }
+            WritePlayInfo(PlayData);
         }
 
         /// <summary>
@@ -490,38 +477,8 @@
         {
             if (PlayInfo != null && PlayInfo.Count > 0)
             {
-                var info = TagHelper.GetPlayInfo(slide);
-                if (info != null)
-                {
-                    foreach (var pair in PlayInfo)
-                    {
-                        if (info.TryGetValue(pair.Key, out var value))
-                        {
-                            if (pair.Value is AutoShape autoShape)
-                            {
-                                autoShape.TextFrame.Text = value ?? "";
-                            }
-                        }
-                    }
-                }
-                var data = TagHelper.GetPlayData(slide);
-                if (data != null && data.Count > 0)
-                {
-                    foreach (var pair in PlayInfo)
-                    {
-                        // TagHelper.GetPlayData lower-cases every key, so the exact key only
-                        // matches when it is already lower case; otherwise the lower-cased form is
-                        // tried, and shape key Formation finds stored formation.
-                        var key = data.ContainsKey(pair.Key) ? pair.Key : pair.Key.ToLower();
-                        if (data.TryGetValue(key, out var value))
-                        {
-                            if (pair.Value is AutoShape autoShape)
-                            {
-                                autoShape.TextFrame.Text = value ?? "";
-                            }
-                        }
-                    }
-                }
+                WritePlayInfo(TagHelper.GetPlayInfo(slide));
+                WritePlayInfo(TagHelper.GetPlayData(slide));
             }
         }
 
@@ -533,37 +490,8 @@
         {
             if (PlayInfo != null && PlayInfo.Count > 0)
             {
-                var info = PageHelper.GetPlayInfo(page);
-                if (info != null)
-                {
-                    foreach (var pair in PlayInfo)
-                    {
-                        if (info.TryGetValue(pair.Key, out var value))
-                        {
-                            if (pair.Value is AutoShape autoShape)
-                            {
-                                autoShape.TextFrame.Text = value ?? "";
-                            }
-                        }
-                    }
-                }
-                var data = PageHelper.GetPlayData(page);
-                if (data != null && data.Count > 0)
-                {
-                    foreach (var pair in PlayInfo)
-                    {
-                        // Same case fallback as the slide overload: an exact-case key in the page
-                        // data is preferred over its lower-cased form.
-                        var key = data.ContainsKey(pair.Key) ? pair.Key : pair.Key.ToLower();
-                        if (data.TryGetValue(key, out var value))
-                        {
-                            if (pair.Value is AutoShape autoShape)
-                            {
-                                autoShape.TextFrame.Text = value ?? "";
-                            }
-                        }
-                    }
-                }
+                WritePlayInfo(PageHelper.GetPlayInfo(page));
+                WritePlayInfo(PageHelper.GetPlayData(page));
             }
         }
 
@@ -601,6 +529,31 @@
                 shape1.TextFrame.Text = Path.GetFileNameWithoutExtension(FileName);
             }
             Container.AddThunder(fillOptions);
+        }
+
+        /// <summary>
+        /// Writes stored values into the play-info shapes, matching keys without regard to case;
+        /// shapes whose key is not stored keep their current text.
+        /// </summary>
+        private void WritePlayInfo(IDictionary<string, string> values)
+        {
+            if (values == null || PlayInfo == null) return;
+
+            foreach (var pair in PlayInfo)
+            {
+                // The exact key is preferred, then its lower-cased form, because
+                // TagHelper.GetPlayData lower-cases every key. Only when both are missing does any
+                // other casing count, so shape key DOWN finds stored Down.
+                var key = values.ContainsKey(pair.Key) ? pair.Key : pair.Key.ToLower();
+                if (!values.ContainsKey(key))
+                {
+                    key = values.Keys.FirstOrDefault(x => string.Equals(x, pair.Key, StringComparison.OrdinalIgnoreCase));
+                }
+                if (key != null && pair.Value is AutoShape autoShape)
+                {
+                    autoShape.TextFrame.Text = values[key] ?? "";
+                }
+            }
         }
 
         /// <summary>
